On macOS the secret store has no working backend. Every non-Windows call goes to the secret-tool command, which is a Linux desktop tool and is normally not installed on a Mac. So saving an account password there fails with an exception telling the user to install libsecret-tools, and loading fails the same way. Mac users cannot keep account passwords at all.

Passwords on macOS should go to the system keychain. They should behave as on the other platforms: a saved secret loads back, a missing one loads as null, saving again replaces the old one, and deleting a missing one is not an error.

Today Save, Load and Delete each make one test. If OperatingSystem.IsWindows() is true, it goes to the nested Windows class. Otherwise it goes to SecretTool, which starts a `secret-tool` process. There is no other branch, so macOS lands on the secret-tool path. On a Mac that executable normally does not exist. Process.Start then throws a Win32Exception, and SecretTool turns that into a PlatformNotSupportedException with the message "No keyring to save passwords in: secret-tool (libsecret-tools) isn't installed." The advice in that message does not apply to a Mac, and the platform's own keychain goes unused.

Here is what that means for an account with id 7. TargetFor(7) gives "ThreadWeaver:account:7". Save of that target with a user name and password throws the exception above, and so does Load. Delete catches PlatformNotSupportedException and returns quietly. The app cannot remember a password on macOS. Code that saves a password and then loads it, as the server account tests do with Servers.Password, cannot pass there. With the change, Save writes a generic password item whose service is "ThreadWeaver:account:7" and whose account is the user name. Load returns the same string. After Delete, Load returns null.

One option is to shell out to the `security` command-line tool, as the Linux path does with secret-tool. Its add-generic-password command takes the password as an argument, though. The file goes out of its way to keep the secret off any command line and send it over standard input. Working around that means driving `security -i` and quoting every target, user name and secret safely inside its command language, which would be fragile. The Windows side already shows the other model: P/Invoke into a system library. The Security framework exposes plain C functions that take length-prefixed byte buffers: SecKeychainAddGenericPassword, SecKeychainFindGenericPassword, SecKeychainItemDelete and SecKeychainItemFreeContent, with CFRelease from CoreFoundation for the item reference. These functions are marked deprecated but still work. Unlike the SecItem dictionary API, they need no CFDictionary building, so the wrapper stays about the size of the Windows one.

I put this in a private nested MacOS class next to Windows, with the same Write, Read and Delete shape. The DllImport paths are the absolute framework binaries under /System/Library/Frameworks. Both frameworks ship with every macOS install, so there is no missing-tool case to handle the way SecretTool does. Every string goes across as UTF-8 bytes with an explicit length: the target as the service name, the user name as the account name, and the secret as the password data. Read therefore decodes with Marshal.PtrToStringUTF8 and the returned length. That length is a byte count, so no halving is needed as in the Windows Read.

Lookup passes a zero account length and a null account buffer, which makes the search match on the service alone. That matches the other backends: Load takes only a target, and the Linux path looks items up by the target attribute only. A status of -25300 (errSecItemNotFound) becomes null. Any other nonzero status throws. The result is the same split the file promises everywhere: null means nothing is saved, and an exception means the keyring could not be reached or refused.

I have to decide which exception that is. The secret-tool path throws PlatformNotSupportedException with "No keyring answered: " and the tool's complaint whenever the keyring service itself fails. Callers probably catch that type to tell the user that passwords cannot be stored. So the macOS path uses the same type and the same prefix, followed by the keychain status code. A locked or denied keychain then reaches callers the same way a failing Secret Service does on Linux.

Saving needs care. The keychain refuses a second generic password with the same service and account, so a plain add fails the second time an account's password is saved. Modifying the existing item in place would keep its old account name, but the user name can change between saves. The Windows backend simply overwrites the whole credential. The simplest equivalent is to remove every item under the target and then add a fresh one. Write calls the MacOS Delete first, so at most one item per target exists afterwards.

Delete searches by service only. Each search returns the first match, so it loops: find, free the returned password data, delete the item, release the item reference, and repeat until the search reports not found. This also clears items left under the same target with different account names. The loop cannot spin forever on a failing delete, because a nonzero status from SecKeychainItemDelete throws. CFRelease sits in a finally so the item reference is released even then. In Read, freeing the content and releasing the item also sit in a finally around the string copy, mirroring the CredFree pattern on Windows.

On macOS the public Delete lets keychain failures propagate, as the Windows branch does. It swallows nothing, because the framework is always there. The secret-tool branch keeps its catch of PlatformNotSupportedException unchanged. Save, Load and Delete each gain an OperatingSystem.IsMacOS() check right after the Windows one, so Linux behaviour and the exact secret-tool arguments do not change. The Windows branch is untouched too.

An empty secret is an edge case. The byte array has length zero and the add call receives a zero length. Finding it later returns a length of 0, and PtrToStringUTF8 with length 0 gives "", not null, so an empty saved password stays distinct from a missing one. Non-ASCII characters in a password or user name survive because UTF-8 is used on both the write and read sides. A target like "ThreadWeaver:account:7" is plain ASCII and goes into the service attribute byte for byte.

Several comments become false and need fixing. The file header says everything that is not Windows uses secret-tool. The class summary says the same, and it also says Delete has nothing to remove where no keyring answers. That is still true of the secret-tool path but not of the macOS path, which throws. The Windows Delete comment compares itself only to "the secret-tool path", so it should refer to the other backends in general. I reword all three to name the keychain and to scope the claims correctly.

Tests for this need to run on macOS. They should pin down five things. A save followed by a load returns the same secret, including a non-ASCII one. Saving twice under one target with different user names succeeds and loads the second secret. A delete followed by a load gives null. Deleting a target that was never saved does not throw. An empty secret loads back as "" and not as null. The existing server account assertions cover the first and third cases once they run on a Mac.

A caller will notice that on macOS Save and Load now succeed instead of always throwing, and that Delete really removes items. The rest of the public surface stays the same: TargetFor's format, the member signatures, and the exceptions and messages on Windows and Linux.

@@ -1,8 +1,10 @@
 /*
  * Keeps account passwords and keys outside the database, each filed under a target string. Each
  * public call picks a backend by platform. On Windows that is a P/Invoke wrapper over the
- * credential API. Elsewhere it is the secret-tool command, with the secret sent over standard
- * input and the target stored as a lookup attribute. Load tells nothing saved (null) apart from a
+ * credential API. On macOS it is a P/Invoke wrapper over the Security framework's generic
+ * keychain passwords, with the target as the service name. Elsewhere it is the secret-tool
+ * command, with the secret sent over standard input and the target stored as a lookup
+ * attribute. Load tells nothing saved (null) apart from a
  * keyring that couldn't be reached (an exception).
  */
 using System.ComponentModel;
@@ -13,10 +15,11 @@
 namespace ThreadWeaver.Sync;
 
 /// <summary>
-/// Passwords and keys, kept out of the store. On Windows they go to the Credential Manager; elsewhere
-/// to the desktop keyring (the Secret Service, e.g. gnome-keyring), reached through libsecret's
-/// secret-tool. Where no keyring answers, Save and Load throw PlatformNotSupportedException, and Delete
-/// has nothing to remove.
+/// Passwords and keys, kept out of the store. On Windows they go to the Credential Manager; on macOS
+/// to the keychain; elsewhere to the desktop keyring (the Secret Service, e.g. gnome-keyring), reached
+/// through libsecret's secret-tool. Where no keyring answers, Save and Load throw
+/// PlatformNotSupportedException. On the secret-tool path Delete then has nothing to remove; on macOS
+/// it throws as well.
 /// </summary>
 public static class SecretStore
 {
@@ -28,6 +31,7 @@
     public static void Save(string target, string userName, string secret)
     {
         if (OperatingSystem.IsWindows()) { Windows.Write(target, userName, secret); return; }
+        if (OperatingSystem.IsMacOS()) { MacOS.Write(target, userName, secret); return; }
         // The secret goes through standard input rather than the argument list, so it never
         // appears on a command line. The label is only for display; lookups match the target
         // attribute.
@@ -36,7 +40,9 @@
 
     /// <summary>The secret saved under target, or null when there isn't one.</summary>
     public static string? Load(string target)
-        => OperatingSystem.IsWindows() ? Windows.Read(target) : SecretTool(null, "lookup", "target", target);
+        => OperatingSystem.IsWindows() ? Windows.Read(target)
+            : OperatingSystem.IsMacOS() ? MacOS.Read(target)
+            : SecretTool(null, "lookup", "target", target);
 
     /// <summary>Removes what is saved under target; nothing there is not an error.</summary>
     public static void Delete(string target)
@@ -44,6 +50,7 @@
         // On the secret-tool path a missing tool is swallowed, since there is then no keyring that
         // could hold anything.
         if (OperatingSystem.IsWindows()) Windows.Delete(target);
+        else if (OperatingSystem.IsMacOS()) MacOS.Delete(target);
         else try { SecretTool(null, "clear", "target", target); } catch (PlatformNotSupportedException) { }
     }
 
@@ -79,6 +86,78 @@
         }
     }
 
+    /// <summary>Generic passwords in the macOS keychain, through the Security framework.</summary>
+    private static class MacOS
+    {
+        private const string SecurityFramework = "/System/Library/Frameworks/Security.framework/Security";
+        private const string CoreFoundationFramework = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+        private const int NotFound = -25300;
+
+        [DllImport(SecurityFramework)]
+        private static extern int SecKeychainAddGenericPassword(nint keychain, uint serviceNameLength, byte[] serviceName,
+            uint accountNameLength, byte[]? accountName, uint passwordLength, byte[] passwordData, nint itemRef);
+        [DllImport(SecurityFramework)]
+        private static extern int SecKeychainFindGenericPassword(nint keychainOrArray, uint serviceNameLength, byte[] serviceName,
+            uint accountNameLength, byte[]? accountName, out uint passwordLength, out nint passwordData, out nint itemRef);
+        [DllImport(SecurityFramework)]
+        private static extern int SecKeychainItemDelete(nint itemRef);
+        [DllImport(SecurityFramework)]
+        private static extern int SecKeychainItemFreeContent(nint attrList, nint data);
+        [DllImport(CoreFoundationFramework)]
+        private static extern void CFRelease(nint cf);
+
+        private static byte[] Utf8(string s) => Encoding.UTF8.GetBytes(s);
+
+        // Any status other than success means the keychain refused or couldn't be reached, reported
+        // the same way as a failing keyring service on the secret-tool path.
+        private static void Check(int status)
+        {
+            if (status != 0) throw new PlatformNotSupportedException("No keyring answered: keychain status " + status);
+        }
+
+        public static void Write(string target, string userName, string secret)
+        {
+            // The keychain refuses a second item with the same service and account, and the user name
+            // may have changed since the last save, so whatever is under the target goes first.
+            Delete(target);
+            var service = Utf8(target);
+            var account = Utf8(userName);
+            var blob = Utf8(secret);
+            Check(SecKeychainAddGenericPassword(0, (uint)service.Length, service, (uint)account.Length, account,
+                (uint)blob.Length, blob, 0));
+        }
+
+        public static string? Read(string target)
+        {
+            // A null account with length 0 matches on the service alone, like the target attribute
+            // lookup on the secret-tool path.
+            var service = Utf8(target);
+            int status = SecKeychainFindGenericPassword(0, (uint)service.Length, service, 0, null,
+                out var length, out var data, out var item);
+            if (status == NotFound) return null;
+            Check(status);
+            try { return Marshal.PtrToStringUTF8(data, (int)length); }
+            finally { SecKeychainItemFreeContent(0, data); CFRelease(item); }
+        }
+
+        public static void Delete(string target)
+        {
+            // Every item under the target goes, whatever account name it was saved with. Each search
+            // returns the first match, so it repeats until nothing is found.
+            var service = Utf8(target);
+            while (true)
+            {
+                int status = SecKeychainFindGenericPassword(0, (uint)service.Length, service, 0, null,
+                    out _, out var data, out var item);
+                if (status == NotFound) return;
+                Check(status);
+                SecKeychainItemFreeContent(0, data);
+                try { Check(SecKeychainItemDelete(item)); }
+                finally { CFRelease(item); }
+            }
+        }
+    }
+
     /// <summary>Generic credentials in the Windows Credential Manager.</summary>
     private static class Windows
     {
@@ -151,7 +230,7 @@
 
         public static void Delete(string target)
         {
-            // Deleting something that isn't there is not an error, as on the secret-tool path.
+            // Deleting something that isn't there is not an error, as on the other backends.
             if (!CredDelete(target, Generic, 0) && Marshal.GetLastWin32Error() != NotFound)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
         }
